The load balancer model collects its availability zones and its security groups with two separate copies of the same XML walking loop. They differ only in the item type and in the field they fill, and the security group copy needs a comment warning that the list must exist before it runs. Anyone correcting how list members are recognised, or where a list ends, has to make the same correction twice. Please have that walking logic stated once and used for both lists, with no hidden dependence on a field. Parsed results and the public surface must stay exactly as they are.

AddSecurityGroups describes itself as the same member-collection loop as the availability zones, and that is accurate. It remembers the depth of the list element, reads forward, stops at the end tag on that depth, and for every element called "member" builds an item, lets it read itself and appends it. AddAvailabilityZones does the same with ClassicElbAvailabilityZone in place of SecurityGroup. The only real differences are the type constructed and the field that receives it.

The duplication is the smaller half of the awkwardness. Both methods return void and write into an instance field that the calling case has to have set a line earlier. The comment on AddSecurityGroups has to say so, because nothing in its signature does. Call it without the preceding assignment and it fails with a null reference at the first member, or, if an older list is still there, quietly appends to that one.

What I want is one method that knows how to walk a list element and nothing about which list it is. It needs three things: the reader, the list to fill, and a way to turn the current member element into an item. I make it generic over the item type, take the list as a parameter, and take the third as a Func<T>. With the list in the signature, the requirement that it exist is visible at the call, and the method touches no instance state, so it can be static.

The obvious alternative is a new() constraint, with the shared method constructing the item itself. That still leaves the ReadXml call, which needs a common interface on both item types or another delegate. An interface means touching other classes for the sake of a private loop here, and the constraint demands a public parameterless constructor in the strict sense, which I would have to check on both types. Letting the caller construct and read the item keeps the expressions that already compile today and asks nothing new of either class.

I also consider having the method create and return the list, so that each case becomes a single assignment. It reads well, but it changes when the field is set: today the list is in the field before the first member is read, so an exception halfway through leaves a partly filled list on the object. Callers probably never look at that, yet there is no reason to alter it in a tidy-up. Keeping the creation in the case also leaves the note about a fresh list replacing an earlier one next to the line it explains.

Take a SecurityGroups element at depth 5 holding two member elements with the texts sg-1 and sg-2. Under the present lines the loop meets the first member at depth 6, constructs a SecurityGroup, calls ReadXml and adds it, does the same for the second, then reaches the end tag at depth 5 and returns with two entries in document order. Under the new lines the walk is the same, but the construction and the ReadXml call happen inside the delegate, and its result goes to members.Add. The list passed in is the one in _securityGroups, so the property shows the same two entries.

A second input shows the filter. If the list contains one element named Member with a capital M, string.Equals compares ordinally and rejects it, so the present code adds nothing and the loop moves on to the next node. The shared method keeps that comparison as it is, so the result is again an empty list and not null, since the case has created it beforehand.

The delegate carries one obligation worth writing down: it is invoked with the reader on the member element and has to consume that member's subtree, otherwise the loop walks into the member's own children. Both item readers are already relied on for that, so nothing changes in practice, but the summary on the shared method should say it, because the reading now happens in the caller. The lambdas capture the same reader that is passed in, so there is only one position to think about.

Outside the class nothing should be noticeable. The unmarshaller constructs ApplicationLoadBalancer with a region and calls ReadXml on it, and both keep their signatures. The two methods being merged are private, so no other file can depend on their names. Action and Func live in System; the file already imports it, so no new using is required.

A test should feed one load balancer fragment with two zones and two security groups and assert the counts and the order of both lists, followed by an element such as Type after the second list, to prove the reader stops at the right end tag. A second case with a wrongly cased member name should yield an empty list. Both should pass before and after, which is the point: they pin the shared walk for both item types at once.

@@ -116,7 +116,12 @@
                 // group of members.
                 case "AvailabilityZones":                  
                     this._availabilityZones = new List<ClassicElbAvailabilityZone>();
-                    AddAvailabilityZones(reader);
+                    AddMembers(reader, this._availabilityZones, () =>
+                    {
+                        var availabilityZone = new ClassicElbAvailabilityZone();
+                        availabilityZone.ReadXml(reader);
+                        return availabilityZone;
+                    });
                     return;
                 case "CanonicalHostedZoneID":
                     reader.Read();
@@ -144,7 +149,12 @@
                     return;
                 case "SecurityGroups":
                     _securityGroups = new List<SecurityGroup>();
-                    AddSecurityGroups(reader);
+                    AddMembers(reader, this._securityGroups, () =>
+                    {
+                        var securityGroup = new SecurityGroup();
+                        securityGroup.ReadXml(reader);
+                        return securityGroup;
+                    });
                     return;
                 // State reads until its own end tag, so the outer loop resumes after the whole
                 // State block.
@@ -165,9 +175,10 @@
 
         /// <summary>
         /// Called with the reader on the list element; only "member" children are collected,
-        /// compared case-sensitively, and each member reader consumes its own subtree.
+        /// compared case-sensitively. <paramref name="readMember"/> runs with the reader on the
+        /// member element, must consume that member's subtree, and returns the item to add.
         /// </summary>
-        private void AddAvailabilityZones(XmlReader reader)
+        private static void AddMembers<T>(XmlReader reader, List<T> members, Func<T> readMember)
         {
             // An empty list element has no end tag, so without this return the loop would run on
             // past it into the parent's content.
@@ -185,42 +196,11 @@
                     case XmlNodeType.Element:
                         if (string.Equals(reader.Name, "member"))
                         {
-                            var availabilityZone = new ClassicElbAvailabilityZone();
-                            availabilityZone.ReadXml(reader);
-                            this._availabilityZones.Add(availabilityZone);
+                            members.Add(readMember());
                         }
                         break;
                 }
             }
         }
-
-        /// <summary>
-        /// Same member-collection loop as the availability zones; the list must already be created
-        /// by the caller before this runs.
-        /// </summary>
-        private void AddSecurityGroups(XmlReader reader)
-        {
-            if (reader.IsEmptyElement)
-                return;
-            int depth = reader.Depth;
-            while (reader.Read())
-            {
-                switch (reader.NodeType)
-                {
-                    case XmlNodeType.EndElement:
-                        if (reader.Depth == depth)
-                            return;
-                        continue;
-                    case XmlNodeType.Element:
-                        if (string.Equals(reader.Name, "member"))
-                        {
-                            var securityGroup = new SecurityGroup();
-                            securityGroup.ReadXml(reader);
-                            this._securityGroups.Add(securityGroup);
-                        }
-                        break;
-                }
-            }
-        }
     }
 }
